The view has two ways of changing the selected target: the user picks one, or the selected target drops out of the inventory. Each has its own copy of the same sequence. That sequence waits for the cancel, re-checks the scope, resets the run state and clears the target-change flag. The "is this id listed" test is also repeated inline in about half a dozen places. This makes it easy for the two paths to drift apart when one of them is touched. The change-target behaviour should live in one place, with no change to what users or bindings observe.

Today SelectTargetAsync and RemovedTargetAsync run nearly the same body. Each sets changingTarget, awaits CancelAsync, gives up if the cancel failed or ScopeCurrent no longer holds, and otherwise assigns selected. Each then nulls runRequest, replaces display with a fresh state and clears localError. A finally block clears changingTarget and calls Notify. The two copies differ in only three things. The first is how the new id is chosen. The second is that SelectTargetAsync also checks that its id is still in targets after the cancel. The third is that SelectTargetAsync raises a Notify before it starts waiting. The duplication is hazardous because the rules for leaving a target are subtle. A fix to one copy, for instance a new condition for abandoning the switch, would silently miss the other.

The lambda `t => t.Id == x` over targets is spelled out separately in the constructor, in CanStart, twice in SelectTargetAsync, in CloseAsync and in Changed. It is the same question each time: does this view currently list that id? It deserves a name.

I plan to pull the shared tail into one private async helper that takes a selector. The helper awaits CancelAsync, checks ScopeCurrent, asks the selector for the id to move to, and performs the reset. It clears changingTarget and calls Notify in its finally block. The selector returns null to mean "abandon the switch". SelectTargetAsync passes one that returns its id only while that id is still listed. RemovedTargetAsync passes one that returns the first remaining target's id, or an empty string, and so never abandons.

The selector has to be a delegate rather than a plain string. Both originals decide the new id after the cancel has completed, not before. While the cancel is in flight the model can raise change events, and Changed replaces targets from model.State.NodeInventoryTargets. If I evaluated the fallback before awaiting, RemovedTargetAsync could pick a target that has since disappeared. The same goes for the re-check in SelectTargetAsync. The short-circuit order also matters. The originals test the cancel result, then ScopeCurrent, then the listing. Placing the selector call last in the same condition keeps that order, so the selector never runs after a failed cancel.

Setting changingTarget stays with the callers rather than moving into the helper. SelectTargetAsync raises a Notify between setting the flag and calling CancelAsync, and RemovedTargetAsync does not. RemovedTargetAsync is started from Changed, which raises its own Notify right after starting it. That first Notify in SelectTargetAsync is not redundant. When a cancel is already in flight, CancelAsync hands back the shared cancelRun without notifying. Without the early Notify, bindings would not be told at once that a target change had begun.

I considered having the helper set the flag itself and always notify. That would raise an extra PropertyChanged from inside Changed, which subscribers can observe. A boolean parameter for "announce or not" is an alternative, but it reads worse than letting each caller do its own two lines. So the callers set the flag, and the helper's documentation says so and promises to clear it whatever happens. The window between the caller setting the flag and the helper entering its try holds only a Notify call and the helper invocation. That is the same exposure the original SelectTargetAsync had between its Notify and its try.

The other helper is a one-line Listed(string id) placed next to ScopeCurrent. It replaces the inline test in the constructor, CanStart, the guard and selector of SelectTargetAsync, the save condition in CloseAsync, and the removed-target check in Changed. The constructor reads targets through it after targets has been assigned, so the reattach condition is unchanged. StartAsync's re-check stays as it is because it queries model.State.NodeInventoryTargets, not the view's own snapshot, and folding it in would change meaning.

An example with the current lines: targets is A, B, C, selected is B, and an inventory update drops B. Changed sees Listed fail for B and starts RemovedTargetAsync. The cancel succeeds and the scope holds, so selected becomes A and runRequest, display and localError are reset. With the helper the selector returns targets.FirstOrDefault()?.Id, which is "A", and the same assignments follow. If the update removed every target, both versions move selected to "".

A second case: the user picks C, but while the cancel runs the inventory drops C. The original tests `!targets.Any(t => t.Id == id)` after the await and returns without touching selected. In the new code the selector finds Listed("C") false and returns null. The `is not string` pattern makes the helper return early, and the finally clears the flag and notifies exactly as before. If instead the cancel returns false, the selector never runs and B stays selected.

Edge cases: RemovedTargetAsync wrote `is false` where SelectTargetAsync wrote `!`. For a bool these are identical, so unifying them changes nothing. The empty-string fallback is a real string and not null, so "no targets left" still switches and resets rather than being treated as an abandon. SelectTargetAsync's early-return guard keeps every condition, now with Listed(id) at the end, so a call for an unknown id still returns before touching changingTarget.

Every caller-visible surface stays the same: method signatures, the set and order of Notify calls, and which fields are reset in which case. The comments that explained the abandon rule and the fallback move with the code. The rule's comment now sits in the helper, and the fallback's comment stays in RemovedTargetAsync, so neither becomes false.

A test should pin down four things. After a successful cancel a removed target falls back to the first remaining one, or to "" when the list is empty. A pick whose target vanishes during the cancel leaves the selection and run state untouched but clears the changing flag. A failed cancel leaves both paths unchanged. SelectTargetAsync still raises a change notification with the flag set while a shared cancel is already in flight.

@@ -78,7 +78,7 @@
         timeout = double.IsFinite(state.NodeDetectionOptions.TimeoutSeconds) ? Math.Clamp(state.NodeDetectionOptions.TimeoutSeconds, 5, 120) : 30;
         // Reattaches to a run that is still running or needs cleanup, provided its target is still
         // listed, so Cancel can address that run id.
-        if ((state.NodeDetection.IsRunning || state.NodeDetection.CleanupRequired) && state.NodeDetection.RunId is Guid id && targets.Any(t => t.Id == state.NodeDetection.TargetId))
+        if ((state.NodeDetection.IsRunning || state.NodeDetection.CleanupRequired) && state.NodeDetection.RunId is Guid id && Listed(state.NodeDetection.TargetId))
         {
             selected = state.NodeDetection.TargetId;
             runRequest = Request(ClientAction.StartNodeDetection, id);
@@ -130,7 +130,7 @@
     /// match what the form shows.
     /// </summary>
     public bool CanEdit => !closed && !closing && !invalid && !IsRunning && !changingTarget && !display.CleanupRequired;
-    public bool CanStart => CanEdit && ScopeCurrent() && model.State.CanStartNodeDetection && targets.Any(t => t.Id == selected) && !string.IsNullOrWhiteSpace(script);
+    public bool CanStart => CanEdit && ScopeCurrent() && model.State.CanStartNodeDetection && Listed(selected) && !string.IsNullOrWhiteSpace(script);
     /// <summary>
     /// A run that has stopped but still needs cleanup can still be cancelled, which clears it.
     /// </summary>
@@ -159,6 +159,11 @@
     /// </summary>
     private bool ScopeCurrent() => !closed && !invalid && model.State.AutomationAccountIdentity == account && model.State.ProfileId == profile && model.State.Settings == settings && model.State.Profiles.Any(p => p.Id == profile && !p.IsManaged && p.Revision == revision);
 
+    /// <summary>
+    /// Whether the id names one of the targets this view currently lists.
+    /// </summary>
+    private bool Listed(string id) => targets.Any(t => t.Id == id);
+
     private NodeDetectionOptions Options() => new()
     {
         Script = script,
@@ -284,23 +289,11 @@
 
     internal async Task SelectTargetAsync(string id)
     {
-        if (closed || closing || changingTarget || selected == id || !targets.Any(t => t.Id == id)) return;
+        if (closed || closing || changingTarget || selected == id || !Listed(id)) return;
         changingTarget = true;
         Notify();
-        try
-        {
-            // The switch is abandoned if the cancel failed or the scope changed while waiting.
-            if (!await CancelAsync().ConfigureAwait(true) || !ScopeCurrent() || !targets.Any(t => t.Id == id)) return;
-            selected = id;
-            runRequest = null;
-            display = new();
-            localError = null;
-        }
-        finally
-        {
-            changingTarget = false;
-            Notify();
-        }
+        // The switch is also abandoned if the target is no longer listed once the cancel is done.
+        await SwitchTargetAsync(() => Listed(id) ? id : null).ConfigureAwait(true);
     }
 
     internal async Task<bool> CloseAsync()
@@ -314,7 +307,7 @@
             if (!await CancelAsync().ConfigureAwait(true)) return false;
             // Saves the options on close only while the scope and the selected target are still
             // valid.
-            if (ScopeCurrent() && targets.Any(t => t.Id == selected)) await model.ExecuteNodeDetectionAsync(Request(ClientAction.SaveNodeDetectionOptions), lifetime.Token).ConfigureAwait(true);
+            if (ScopeCurrent() && Listed(selected)) await model.ExecuteNodeDetectionAsync(Request(ClientAction.SaveNodeDetectionOptions), lifetime.Token).ConfigureAwait(true);
             return true;
         }
         catch (OperationCanceledException) { return invalid; }
@@ -356,19 +349,31 @@
         targets = [.. model.State.NodeInventoryTargets];
         // Replaces the selection in the background when the selected target has disappeared,
         // unless a target change is already in progress.
-        if (!changingTarget && !targets.Any(t => t.Id == selected)) _ = RemovedTargetAsync();
+        if (!changingTarget && !Listed(selected)) _ = RemovedTargetAsync();
         Notify();
     }
 
     private async Task RemovedTargetAsync()
     {
         changingTarget = true;
+        // After a successful cancel, falls back to the first remaining target, or to an empty id
+        // if none remain.
+        await SwitchTargetAsync(() => targets.FirstOrDefault()?.Id ?? "").ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared tail of a target change. The caller sets changingTarget first; this waits for the
+    /// current run to be cancelled and, while the scope still holds, moves the selection to the id
+    /// that pick returns after the cancel, or keeps it when pick returns null. The flag is cleared
+    /// whatever happens.
+    /// </summary>
+    private async Task SwitchTargetAsync(Func<string?> pick)
+    {
         try
         {
-            // After a successful cancel, falls back to the first remaining target, or to an empty
-            // id if none remain.
-            if (await CancelAsync().ConfigureAwait(true) is false || !ScopeCurrent()) return;
-            selected = targets.FirstOrDefault()?.Id ?? "";
+            // The switch is abandoned if the cancel failed or the scope changed while waiting.
+            if (!await CancelAsync().ConfigureAwait(true) || !ScopeCurrent() || pick() is not string id) return;
+            selected = id;
             runRequest = null;
             display = new();
             localError = null;
